When two named tournaments fall on the same day, the schedule can list one and describe another. The calendar only lists tournaments that one of the player's boxers may enter, but the info panel, the prerequisite and the tournament selected by a tap all come from the first tournament held on that date, enterable or not. All of these should agree with the listed tournament, for booked days too; if none is enterable any more, the current choice stands. Tapping any day should also refresh the selection, so a day without a named tournament leaves none selected.

The schedule answers one question, which named tournament is held on this day, in several places, and the answers do not follow the same rule. While the month is being built, a tournament is skipped unless some owned boxer satisfies `tournament.EnemyTier(boxer) <= boxer.GetBoxerRank()+1`. The info lookup, the prerequisite lookup and the two day-check methods never ask that. They take the first entry of `namedTournamentList` for which `OccursOnDate` is true.

That is harmless while no two tournaments share a date. Once they do, list order decides what the player reads, and eligibility decides what the calendar lists. The `FightEvent` that goes into the list holds only the day and `tournament.FightType`, so nothing downstream can tell which tournament put it there, and every reader has to guess again.

A concrete case, counting tiers as plain numbers: the list holds A, then B, both on day 13, and the only boxer has rank 1. A's enemy tier for that boxer is 4 and B's is 2. The build rejects A because 4 <= 2 is false, and accepts B because 2 <= 2 is true, so the entry for day 13 exists because of B. `GetNamedTournamentInfo(13)` nevertheless walks the list, finds that A occurs on that date, stops, and returns A's info. `GetNamedTournamentPrerequisite(13)` returns A's `QualifyingTournament`, and a tap sets `CurrentNamedTournament` to A.

This goes beyond a wrong label. The boxer selection layout checks each boxer against `Controller.CurrentNamedTournament`, so in this example the boxers are judged by the requirements of a tournament the calendar rejected. The same property is then handed on to the fight scene, so the mistake probably follows the player into the fight as well. With the new lines all three answers for day 13 are B.

There is a second fault in the same property. Both day checks assign it only when the type is `FightType.NamedTournament` and otherwise leave it alone. If I tap day 13 and then an empty day 15, `CurrentFightType` becomes `FightType.None` while `CurrentNamedTournament` still holds the tournament from day 13. Under the new lines the second tap leaves it null. Null is also its value before the first tournament is ever tapped, so readers already have to live with that.

The fix I prefer is to let the entry remember its tournament. `FightEvent` gains a `tournament` field, filled at the moment the tournament is accepted into the list, and the readers ask the entry. The parameter goes last in the constructor with a null default, so existing constructor calls keep compiling and keep their meaning. `GetNamedTournamentInfo` and `GetNamedTournamentPrerequisite` keep their signatures, since the main layout calls both with a day index.

The smaller alternative is to copy the eligibility condition into the two lookups and the two day checks. That fixes the example, but it leaves the rule written out in several places, and that spread is how they drifted apart. It would also re-evaluate ranks at the time of reading, so a panel could disagree with a list built a moment earlier. I move the condition into one helper, `IsTournamentOpen`, with the comparison unchanged, and the build uses it too.

Booked fights need more thought, because they come from the saved calendar and not from the tournament pass. A booking probably records a fight type and a boxer but not a tournament, and I do not want to alter saved data for this. So a booked named tournament is resolved from its date by `FindNamedTournament`, which returns the first open tournament on that day. That matches the build, where an earlier tournament in the list keeps the day.

Resolving by date has one limit I accept. If a boxer rises in rank between booking and fight day, an earlier tournament on the same date can become open and be picked instead of the one that was booked. Only storing the choice with the booking would close that gap, and that is a separate decision about the save format. It is still closer to the truth than ignoring eligibility altogether.

The opposite case is a booked day on which nothing is open any more, for instance because the qualifying boxer has gone. Returning nothing there would make the info lookup dereference null where it works today. `FindNamedTournament` therefore remembers the first tournament that merely occurs on the date and falls back to it, which is exactly the present choice. I compare with `== null` and avoid the `??` operator, since Unity objects define their own null comparison.

If no tournament at all occurs on the date, the info and prerequisite lookups still fail on a null reference, as they do now. The day checks differ slightly: today `First()` throws on an empty sequence, whereas the new selection ends up with a null tournament. That can only arise when a saved named tournament no longer matches any configured one, and I do not think a tap is a useful place to raise it.

For the selection itself I put the three values that belong together, the fight type, the tournament and the day, into a single `SelectDay`, called by both day checks where they now look up the event. It runs before the return for past days, so tapping one also refreshes `CurrentNamedTournament`. Today that return leaves the property stale even though `SelectedDay` and `CurrentFightType` have already moved on. The comment beside the return names only those two, so it has to be reworded. The later assignments in both methods then become redundant.

Some things deliberately stay put. The build still walks the tournaments in list order, still skips a date that already has an entry, and still adds at most one named tournament per day. Showing both A and B when both are open would be a different feature with its own interface questions. For dates with only one tournament, the info and prerequisite come out the same as before.

Tests should pin the shared date first: with A closed and B open on day 13, the listed entry, the info, the prerequisite and `CurrentNamedTournament` all refer to B, and they do so again once day 13 is booked. With both open, A wins everywhere, following list order. With both closed and a saved booking on the day, A is used as the fallback. Finally, tapping day 13 and then an empty day, whether upcoming or past, should leave `CurrentNamedTournament` null.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One fight on the schedule, keyed by day of the current month; isBooked, boxerId and fight
     /// are filled only for events read from the saved calendar, while recurring and tournament
-    /// entries keep their defaults.
+    /// entries keep their defaults. tournament is set only for named tournament events, booked or
+    /// not, and is the one every lookup for that day must use.
     /// </summary>
     public struct FightEvent
     {
@@ -28,13 +29,15 @@
         public bool isBooked;
         public int boxerId;
         public Fight fight;
-
-        public FightEvent(int day, FightType fightType, bool isBooked = false, int boxerId = 0, Fight fight = null){
+        public TournamentSO tournament;
+
+        public FightEvent(int day, FightType fightType, bool isBooked = false, int boxerId = 0, Fight fight = null, TournamentSO tournament = null){
             this.day = day;
             this.fightType = fightType;
             this.isBooked = isBooked;
             this.boxerId = boxerId;
             this.fight = fight;
+            this.tournament = tournament;
         }
     }
     
@@ -93,6 +96,10 @@
         public LocalDate CurrentDate { get; set; }
        
         public FightType CurrentFightType { get; set; }
+        /// <summary>
+        /// The named tournament listed on the selected day, or null when that day holds none;
+        /// GoToFightEvent hands it to the fight scene.
+        /// </summary>
         public TournamentSO CurrentNamedTournament { get; private set; }
         
         public bool IsFightDay { get; set; }
@@ -203,7 +210,13 @@
             {
                 foreach (var calendar in calendarEvents)
                 {
-                    FightEvents.Add(new FightEvent(calendar.date.Day, calendar.fight.fightType, true, calendar.fight.scheduledBoxerId, calendar.fight));
+                    // A booking is made with a fight type and a boxer only, so the named
+                    // tournament it belongs to is resolved from its date.
+                    var day = calendar.date.Day;
+                    var tournament = calendar.fight.fightType == FightType.NamedTournament
+                        ? FindNamedTournament(day)
+                        : null;
+                    FightEvents.Add(new FightEvent(day, calendar.fight.fightType, true, calendar.fight.scheduledBoxerId, calendar.fight, tournament));
                 }
             }
         }
@@ -256,19 +269,7 @@
             LocalDate end = new LocalDate(28, CurrentDate.Month, CurrentDate.Year);
             foreach (var tournament in namedTournamentList)
             {
-                bool tournamentOpen = false;
-                foreach (var boxer in GameData.GetOwnedBoxers())
-                {
-                    // A tournament opens when its enemy tier for some boxer is at most one step
-                    // above that boxer's rank.
-                    if (tournament.EnemyTier(boxer) <= boxer.GetBoxerRank()+1)
-                    {
-                        tournamentOpen = true;
-                        break;
-                    }
-                }
-
-                if (!tournamentOpen) continue;
+                if (!IsTournamentOpen(tournament)) continue;
                 
                 var schedules = tournament.GetAllOccurrencesBetween(start, end).ToArray();
                 for (var i = 0; i < schedules.Length; i++)
@@ -280,7 +281,9 @@
                     // fights and tournaments earlier in the list keep the day.
                     if (FightEvents.Any(ev => ev.Value.day == schedules[i].Day))
                         continue;
-                    FightEvents.Add(new FightEvent(schedules[i].Day, tournament.FightType));
+                    // The entry keeps its tournament, so later lookups cannot pick another one
+                    // held on the same day.
+                    FightEvents.Add(new FightEvent(schedules[i].Day, tournament.FightType, tournament: tournament));
                 }
             }
         }
@@ -380,23 +383,11 @@
         }
         
         /// <summary>
-        /// Returns the info of the first named tournament in the list that occurs on that day of
-        /// the current month.
+        /// Returns the info of the named tournament listed on that day of the current month.
         /// </summary>
         public FightInfo GetNamedTournamentInfo(int dayIndex)
         {
-            var tournamentDate = new LocalDate(dayIndex, CurrentDate.Month, CurrentDate.Year);
-            TournamentSO namedTournament = null;
-            foreach (var tournament in namedTournamentList)
-            {
-                if (tournament.OccursOnDate(tournamentDate))
-                {
-                    namedTournament = tournament;
-                    break;
-                }
-            }
-            
-            return namedTournament.GetFightInfo();
+            return GetNamedTournamentOn(dayIndex).GetFightInfo();
         }
         
         /// <summary>
@@ -405,19 +396,75 @@
         /// </summary>
         public string GetNamedTournamentPrerequisite(int dayIndex)
         {
-            var tournamentDate = new LocalDate(dayIndex, CurrentDate.Month, CurrentDate.Year);
-            TournamentSO namedTournament = null;
+            return GetNamedTournamentOn(dayIndex).QualifyingTournament;
+        }
+        
+        #region Named Tournament Lookup
+        
+        /// <summary>
+        /// A tournament is open when its enemy tier for some owned boxer is at most one step above
+        /// that boxer's rank.
+        /// </summary>
+        private bool IsTournamentOpen(TournamentSO tournament)
+        {
+            foreach (var boxer in GameData.GetOwnedBoxers())
+            {
+                if (tournament.EnemyTier(boxer) <= boxer.GetBoxerRank()+1)
+                    return true;
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Resolves a day of the current month to the first open tournament held on it, the same
+        /// choice GetNamedTournaments makes. When none is open any more, the first tournament held
+        /// that day is returned, so a booked day still has one; null means none is held at all.
+        /// </summary>
+        private TournamentSO FindNamedTournament(int day)
+        {
+            var tournamentDate = new LocalDate(day, CurrentDate.Month, CurrentDate.Year);
+            TournamentSO firstOnDate = null;
             foreach (var tournament in namedTournamentList)
             {
-                if (tournament.OccursOnDate(tournamentDate))
-                {
-                    namedTournament = tournament;
-                    break;
-                }
-            }
-            
-            return namedTournament.QualifyingTournament;
-        }
+                if (!tournament.OccursOnDate(tournamentDate)) continue;
+                
+                if (IsTournamentOpen(tournament)) return tournament;
+                
+                if (firstOnDate == null)
+                    firstOnDate = tournament;
+            }
+            
+            return firstOnDate;
+        }
+        
+        /// <summary>
+        /// Returns the tournament carried by the day's entry in FightEvents, and resolves it from
+        /// the date only when no entry carries one.
+        /// </summary>
+        private TournamentSO GetNamedTournamentOn(int day)
+        {
+            var fightEvent = FightEvents?.Find(x => x.Value.day == day && x.Value.tournament != null);
+            return fightEvent.HasValue ? fightEvent.Value.tournament : FindNamedTournament(day);
+        }
+        
+        /// <summary>
+        /// Sets SelectedDay, CurrentFightType and CurrentNamedTournament together, so none of them
+        /// is left over from a day tapped earlier.
+        /// </summary>
+        private void SelectDay(int day)
+        {
+            var selectedEvent = FightEvents?.Find(x => x.Value.day == day);
+            // A day with no event counts as FightType.None, which later leads to the free booking
+            // layout.
+            CurrentFightType = selectedEvent.HasValue ? selectedEvent.Value.fightType : FightType.None;
+            CurrentNamedTournament = CurrentFightType == FightType.NamedTournament
+                ? GetNamedTournamentOn(day)
+                : null;
+            SelectedDay = day;
+        }
+        
+        #endregion
         
         /// <summary>
         /// Handles a tap on a day cell: it records the day and its fight type, stops for past days
@@ -426,14 +473,8 @@
         /// </summary>
         public void CheckSelectedDate(int day)
         {
-            var fightEvent = FightEvents?.Find(x => x.Value.day == day);
-            // A day with no event counts as FightType.None, which later leads to the free booking
-            // layout.
-            CurrentFightType =  fightEvent.HasValue ? fightEvent.Value.fightType : FightType.None;
-
-            SelectedDay = day;
-            // SelectedDay and CurrentFightType are already set for past days, but nothing else
-            // happens.
+            SelectDay(day);
+            // The selection is already set for past days, but nothing else happens.
             if (day < CurrentDate.Day) return;
             
             App.AudioManager.PlaySfx("UI select 2");
@@ -460,9 +501,6 @@
                     }
                 }
             }
-
-            if (CurrentFightType == FightType.NamedTournament)
-                CurrentNamedTournament = namedTournamentList?.Where(t => t.OccursOnDate(new LocalDate(SelectedDay, CurrentDate.Month, CurrentDate.Year))).First();
             
             // On a fight day the tap only offers to start the event; declining clears the prompt
             // flag.
@@ -539,18 +577,11 @@
                 return;
             }
             
-            var fightEvent = FightEvents?.Find(x => x.Value.day == day);
-            CurrentFightType =  fightEvent.HasValue ? fightEvent.Value.fightType : FightType.None;
-
-            SelectedDay = day;
+            SelectDay(day);
             if (day < CurrentDate.Day) return;
             
             App.AudioManager.PlaySfx("UI select 2");
             
-
-            if (CurrentFightType == FightType.NamedTournament)
-                CurrentNamedTournament = namedTournamentList?.Where(t => t.OccursOnDate(new LocalDate(SelectedDay, CurrentDate.Month, CurrentDate.Year))).First();
-
 
             // A ChampionFight day never takes a second booking.
             if (CurrentFightType == FightType.ChampionFight)
